The print tests only ever print with one choice of sections: component list and BOM ticked, system properties unticked. System properties are never seen switched on, the component list and BOM are never seen switched off, and mixing those two up would go unnoticed. Please cover printing with only the component list ticked and with only the system properties ticked. Each case should check that exactly the chosen section is shown in the preview and that both diagram pages are still drawn. Several print jobs must be able to follow one another, and the existing checks must stay.

The dialog handler in the present job ticks cbComponentList and cbBOM, unticks cbSystemConfigurationProperties and presses Print. Those three values are literals, so every test in the class sees the same choice. The one assertion about sections compares index 3 of the packed results with "True,True,False,Verdana", and that is all the class says about whether the preview honours the dialog.

That single expectation is weaker than it looks. A preview that always shows the component list and the BOM and never shows the system properties, whatever the user ticks, gives True,True,False and passes. So does a print path that hands the BOM tick to the component list and the reverse, because both are True. The test name speaks of an unticked section being left out, but only the system properties are ever unticked, and nothing shows that they can be let in.

I want the smallest set of extra jobs that closes those gaps. Taking the existing job, then the component list alone, then the system properties alone, the component list is ticked True, True, False, the BOM True, False, False, and the system properties False, False, True. Each section is then seen both on and off, and no two sections share a pattern, so a constant flag or a swapped pair must break at least one job. A BOM-only job would read well but adds no further distinction, and each job drives the whole main window, so I leave it out.

One extra job is not enough. With only two jobs, a section seen both on and off has either True, False or False, True as its pattern, which is two patterns for three sections. Two of them would have to match, and a mix-up between those two would stay hidden. Three jobs in total is therefore the minimum.

The jobs should differ in nothing but the ticks, so I move the body of PrintDrawing into a shared PrintSections that takes three booleans, and the handler assigns those instead of literals. PrintDrawing stays as a method with the same name and signature, because MainWindow.Run finds the job by type and name. It passes true, true, false, so its dialog receives what it receives today. PrintComponentList and PrintSystemProperties are equally thin and have the same shape, since Run probably looks for a static method taking the main form. I also give the shared method its own name rather than overloading PrintDrawing, because a lookup by name alone could become ambiguous.

Running more than one job brings up a problem the present code never meets. After the click the job takes the preview with Application.OpenForms.OfType<PrintPreview>().Single(), and no line there closes it. Whether MainWindow.Run isolates its runs well enough to hide an earlier preview is something I would have to check, and I prefer not to depend on it. If a preview were still open from the first job, Single would find two and throw, and which test failed would depend on the order they ran in.

So each job disposes of the preview it opened. Wrapping the Single call in a using statement does that even when reading the report data throws, which keeps one broken job from dragging the next one down. I choose disposal over Close because Close runs the form's closing handlers, and those could ask something or cancel. The results are plain strings by the time the form goes away, so nothing read later depends on it.

To keep that tidy, the reading of the preview becomes its own method, ReadPreview, which starts at the line fetching SystemConfigurationTable. The using block then only returns its result. The packing itself stays as it is, so every job gives the same five results in the same order, and I say so in the summary that explains the indexes.

Following the values through, the component-list job under the present literals could only ever produce True,True,False,Verdana at index 3. With PrintSections(main, true, false, false) the dialog gets the list ticked and the other two cleared, and the expected text is True,False,False,Verdana. For the system-properties job the call passes false, false, true and the expected text is False,False,True,Verdana. If the component list and BOM flags were crossed, the first of these would come back as False,True,False,Verdana and fail, while the existing assertion would still pass.

The new tests also check index 0 against "drawn,drawn". The sections are extras beside the diagram, so choosing a different one should not cost the user a page. I infer from the dialog's checkbox names that the diagram is probably printed regardless of these three, and this assertion is where that would show if it were wrong. I do not assert component types or BOM row counts for the new jobs: whether an unticked section's table is still filled is probably an internal matter of the report, and pinning it would go beyond what a user sees.

Both new tests go through one small helper that runs the named job, splits the string and makes the two comparisons, so each test states only its job and its flags. They need no lazy field, because each job is read by one test, while PrintDrawing keeps its own for the tests that share it. The header comment speaks of one print job and has to describe several now; its remark about tests not running in parallel matters still more, since the jobs probably share the open forms and the dialog handler.

@@ -1,8 +1,8 @@
 /*
- * Drives the main window through one print job and checks what reached the preview's report data.
- * PrintDrawing runs once through MainWindow.Run and packs five results into a '|'-joined string.
- * The lazy field splits that string so both tests read the same job by index, which depends on
- * tests not running in parallel.
+ * Drives the main window through print jobs and checks what reached the preview's report data.
+ * Each job runs through MainWindow.Run and packs five results into a '|'-joined string.
+ * PrintDrawing runs once, and the lazy field splits its string so two tests read it by index. The
+ * jobs that tick a single section are run by their own tests. Tests must not run in parallel.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
     public class PrintTests
     {
         /// <summary>
+        /// Results of PrintDrawing; every job packs the same five in the same order.
         /// Index 0 holds the drawn/blank state of each SysConfigImage column, 1 the component
         /// types, 2 the BOM row count, 3 the preview flags and font name, and 4 the count of image
         /// files left in the working folder.
@@ -34,6 +35,26 @@
         /// with the component list and BOM ticked and the system properties unticked.
         /// </summary>
         static string PrintDrawing(frmWCFMain main)
+        {
+            return PrintSections(main, true, true, false);
+        }
+
+        /// <summary>The same drawing printed with only the component list ticked.</summary>
+        static string PrintComponentList(frmWCFMain main)
+        {
+            return PrintSections(main, true, false, false);
+        }
+
+        /// <summary>The same drawing printed with only the system properties ticked.</summary>
+        static string PrintSystemProperties(frmWCFMain main)
+        {
+            return PrintSections(main, false, false, true);
+        }
+
+        /// <summary>
+        /// Places the drawing, prints it with the given sections ticked and returns the packed results.
+        /// </summary>
+        static string PrintSections(frmWCFMain main, bool componentList, bool bom, bool systemProperties)
         {
             Control site = MainWindow.Field<Control>(main, "drawPanelSystemConfiguration");
             MainWindow.Drop(main, "PLC", 100, 100);
@@ -54,15 +75,26 @@
             MainWindow.Dialog = f =>
             {
                 DlgPrint dialog = f as DlgPrint;
-                dialog.cbComponentList.Checked = true;
-                dialog.cbBOM.Checked = true;
-                dialog.cbSystemConfigurationProperties.Checked = false;
+                dialog.cbComponentList.Checked = componentList;
+                dialog.cbBOM.Checked = bom;
+                dialog.cbSystemConfigurationProperties.Checked = systemProperties;
                 dialog.btnPrint.PerformClick();
                 return true;
             };
             MainWindow.Click(main, "mnuFileBtnPrint");
             // Single throws unless exactly one PrintPreview is open after printing.
-            PrintPreview preview = Application.OpenForms.OfType<PrintPreview>().Single();
+            // Disposing it keeps it from being counted in the next job.
+            using (PrintPreview preview = Application.OpenForms.OfType<PrintPreview>().Single())
+            {
+                return ReadPreview(preview);
+            }
+        }
+
+        /// <summary>
+        /// Packs what reached the open preview into the '|'-joined results.
+        /// </summary>
+        static string ReadPreview(PrintPreview preview)
+        {
             DataTable configuration = preview.dsPrintReport.Tables["SystemConfigurationTable"];
             // An image column counts as drawn when any byte after its first 100 differs from 255,
             // and component types are listed with standard components first and then cables.
@@ -95,5 +127,27 @@
             // index 3 was built.
             Assert.Equal("True,True,False,Verdana", printed.Value[3]);
         }
+
+        [Fact]
+        public void ComponentListTickedAloneIsTheOnlySectionInThePreview()
+        {
+            AssertSections("PrintComponentList", "True,False,False");
+        }
+
+        [Fact]
+        public void SystemPropertiesTickedAloneAreTheOnlySectionInThePreview()
+        {
+            AssertSections("PrintSystemProperties", "False,False,True");
+        }
+
+        /// <summary>
+        /// Runs the named job and checks that both pages are drawn and only the given sections shown.
+        /// </summary>
+        static void AssertSections(string job, string sections)
+        {
+            string[] results = MainWindow.Run(typeof(PrintTests), job).Split('|');
+            Assert.Equal("drawn,drawn", results[0]);
+            Assert.Equal(sections + ",Verdana", results[3]);
+        }
     }
 }
